The multi-search send method is the only Send method that never checks the response. A failed call, or one failing search inside an otherwise working multi-search, reaches the decoders unnoticed. The merged vendor results then quietly leave out that search's hits. The progressive-filter decoder may fail later with a confusing error. Callers should be able to ask for a multi-search to be checked. It should then fail with ElasticRequestException, like the single-search methods, and the message should say which searches failed and why. Existing callers that pass nothing extra must behave exactly as they do today.

Today SendSearchRequestDynamic, SendArticleSearchRequest, SendProductSearchRequest and SendCountRequest all follow the same pattern. They send the request, test IsValid, and throw ElasticRequestException carrying the text from ErrorMessage. SendMultiSearchRequest is the exception. It hands back whatever _elasticClient.MultiSearch returns, and its own comment says a failed call or a failed individual search reaches the caller and the decoders.

That matters because of what the multi-search decoders do with such a response. DecodeVendorCompressedProductsResults walks AllResponses, casts each one to SearchResponse<object>, serializes its Hits and appends them. A search that failed on the server probably still arrives as a search response with no hits. The merged document then just has fewer hits. Its Total is the merged hit count, so the gap is invisible. DecodeValidSearchOptionAndVendorValues reads named searches and their aggregations. A failed facet search probably surfaces there as a null reference or a missing aggregation, far from the real cause.

I want an opt-in check rather than a changed default. The program's query code calls SendMultiSearchRequest in three places today and feeds the result straight into the two decoders. Silently turning those into throwing calls would change behaviour the task says must stay. So the method gains an optional boolean parameter, throwOnInvalid, defaulting to false. Every existing call with one argument compiles and behaves identically, and a caller that wants the same guarantee as the other Send methods passes true.

The other shape the code suggests is a wrapper that callers run themselves after sending. That would repeat the check-and-throw pattern outside the Send method, unlike its siblings. It would also leave the file header's promise, that Decode methods fed by a Send method can assume success, without any way to make it true for multi-search. Keeping the check inside SendMultiSearchRequest keeps the pattern in one place.

The message is the part that needs new code. ErrorMessage alone would describe only the call as a whole. When one search out of several fails, OriginalException and ServerError on the outer response are probably both null, and the thrown exception would carry no text at all. So I add an internal helper next to ErrorMessage, MultiSearchErrorMessage. It collects the outer ErrorMessage when there is one, then every invalid entry of AllResponses. Each entry is labelled with its position among the returned responses and carries that entry's own ErrorMessage, or "no error details" when that is null. The parts are joined with Environment.NewLine. When nothing is found it returns null, matching how ErrorMessage behaves when it has nothing to say.

Reading AllResponses on a response whose call failed outright is risky. The client probably has no response dictionary to enumerate then. So the helper only walks the searches when TotalResponses is above zero. A transport failure then yields just the outer message.

The throw condition is deliberately broad: throw when the response is not IsValid, or when the helper found any message. I believe NEST's IsValid on a multi-search response already folds in the individual searches. I have not relied on that alone, because a per-search failure is exactly the case this feature exists for. If IsValid is false and the helper finds nothing, the exception is still thrown with a null message. That is the same outcome the other Send methods give in the same situation.

Take an example: a multi-search with two searches where the second targets an index that does not exist. Today SendMultiSearchRequest returns normally. DecodeVendorCompressedProductsResults merges the first search's hits only, and Hits.Total equals that count. With throwOnInvalid left at false, the result is exactly the same. With throwOnInvalid set to true, the call throws ElasticRequestException with a single line, "Multi-search response 1 failed: " followed by the server error text for the second search. Positions count from zero in the order the responses are enumerated.

A second example is a multi-search where the connection itself fails. With the flag set, the message is the exception text from OriginalException, because TotalResponses is zero and no per-search lines are added. Without the flag, the failed response is returned as today.

Comments have to follow. The file header currently says all Send methods except the multi-search one throw, and that Decode methods fed by them can assume success. That sentence becomes: multi-search throws only when asked, and only a checked multi-search response gives that assurance. The comment inside SendMultiSearchRequest moves to a summary that describes both modes. Nothing else in the file describes this behaviour. The decoders' comments about casts and merged hits stay true.

Tests should pin down four things. Calling with one argument never throws for an invalid multi-search. With true, a response where one search failed throws, and the message names that position. With two failed searches, both appear, separated by a line break. A fully valid response comes back unchanged with the flag set. The message format also matters: a test should check the "Multi-search response N failed: " prefix so later work doesn't drift from it silently.

No settings, request shapes or stored formats change. BuildMultiSearchQuery and the body it produces are untouched. The only new public surface is the optional parameter, and the new helper is internal like ErrorMessage.

@@ -1,8 +1,10 @@
 /*
  * Sends NEST requests through one shared ElasticClient and turns the responses into the site's
- * result documents. The Send methods run a search, count or multi-search request. All of them
- * except the multi-search one throw ElasticRequestException with the text from ErrorMessage when
- * the response is invalid, so Decode methods fed by them can assume a successful response. The
+ * result documents. The Send methods run a search, count or multi-search request. The search and
+ * count methods always throw ElasticRequestException with the text from ErrorMessage when the
+ * response is invalid; the multi-search one does so only when the caller asks for the check, and
+ * then names every failed search. Decode methods fed by a checked response can therefore assume a
+ * successful response. The
  * Decode methods read hits and named terms aggregations and copy them into documents, either
  * through the shared AutoMapper instance or by serializing the response to JSON and reading it
  * back as a document type. Both MapSpecifications overloads turn boosted specification lists into
@@ -62,6 +64,36 @@
             return response.OriginalException?.Message ?? response.ServerError?.ToString();
         }
 
+        /// <summary>
+        /// The error of a multi-search call followed by one line for each failed search, labelled
+        /// with its position among the returned responses; null when no failure is found.
+        /// </summary>
+        internal static string MultiSearchErrorMessage(MultiSearchResponse response)
+        {
+            var messages = new List<string>();
+
+            var callError = ErrorMessage(response);
+            if (callError != null)
+                messages.Add(callError);
+
+            // The individual searches are only read when the response holds any, since a call
+            // that failed outright has none to enumerate.
+            if (response.TotalResponses > 0)
+            {
+                var position = 0;
+                foreach (var searchResponse in response.AllResponses)
+                {
+                    if (!searchResponse.IsValid)
+                    {
+                        messages.Add("Multi-search response " + position + " failed: " + (ErrorMessage(searchResponse) ?? "no error details"));
+                    }
+                    position++;
+                }
+            }
+
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
         #endregion
         /// <summary>
         /// Same check-and-throw pattern as SendArticleSearchRequest, typed to product documents.
@@ -106,12 +138,24 @@
 
         #region MultiSearchRequest
 
-        public static MultiSearchResponse SendMultiSearchRequest(MultiSearchRequest searchRequest)
-        {
-            // Unlike the other Send methods this does not check IsValid, so a failed call, or a
-            // failed individual search, reaches the caller and the decoders that read its
-            // responses.
+        /// <summary>
+        /// By default the response is returned unchecked, so a failed call, or a failed individual
+        /// search, reaches the caller and the decoders that read its responses. With
+        /// throwOnInvalid set, an invalid call or any failed search throws ElasticRequestException
+        /// like the other Send methods, with the text from MultiSearchErrorMessage.
+        /// </summary>
+        public static MultiSearchResponse SendMultiSearchRequest(MultiSearchRequest searchRequest, bool throwOnInvalid = false)
+        {
             var multiSearchResponse = _elasticClient.MultiSearch(searchRequest);
+
+            if (throwOnInvalid)
+            {
+                // Failed searches are looked for individually as well as through IsValid, so one
+                // failing search among several is never let through.
+                var errorMessage = MultiSearchErrorMessage(multiSearchResponse);
+                if (!multiSearchResponse.IsValid || errorMessage != null)
+                    throw new ElasticRequestException(errorMessage);
+            }
             return multiSearchResponse;
         }
 
